Date-time types can mix UTC, local and kind-less values. The default, range bounds and discrete values are stored exactly as given, and a value to validate is checked exactly as given. DateTime comparison ignores the kind, so a local time held against UTC bounds can be judged wrongly by the machine's offset.

Whoever builds a date-time type should be able to choose UTC or local for it, have all its values and every validated value brought to that kind, and read the choice back. Kind-less values count as already being in the chosen kind. Without a choice, nothing changes.

The building constructor takes a default, a range and discrete values and hands their DateTime values straight to the new underlying objects. discreteValue.Value, range.Minimum, range.Maximum and defaultValue all go in untouched, and Validate passes its value to TypeDateTimeHelper.CheckValue in the same way. Nothing in that path looks at DateTime.Kind.

That matters because .NET compares DateTime values by ticks alone. A Utc value and a Local value that denote the same instant compare as different on any machine with a non-zero offset, and two that differ as instants can compare as equal. CheckValue probably compares against the bounds with the ordinary operators, so a type built with UTC bounds gives a wrong answer for a local time without any sign that something is off. I still have to confirm how the helper compares, but no comparison on plain DateTime operators would correct for the kind.

Take a machine two hours ahead of UTC and a range from 2024-01-10 08:00 Utc to 2024-01-10 17:00 Utc. Validating 2024-01-10 18:30 Local today sends 18:30 to the check, which is past 17:00 by ticks, so it is probably rejected although the instant is 16:30 UTC and lies inside. In the other direction, 09:00 Local is 07:00 UTC and lies before the range, yet its ticks fall after 08:00, so it probably passes. With the type fixed to Utc, the check receives 16:30 and 07:00 instead, and both answers come out right.

The adapter is the right place for this, because it is where the values enter the underlying type and where values to be checked pass through. Converting in each caller would mean repeating the same care for the default, both bounds, every discrete value and every later Validate call, and one omission brings the fault back. Comparing instants inside the helper is another route, but it would change answers for types already in use and would still need a rule for values without a kind.

So I add an optional DateTimeKind argument to the two constructors that build a type, with Unspecified as its default. Unspecified is a natural way to say that no choice has been made, and the conversion returns the value untouched in that case. The factory builds types with two or three arguments today, and those calls keep compiling and keep passing the same values on. I deliberately use the plain enum and not a nullable one: a literal null as third argument can then only mean the discrete values, so the two constructors never compete for it.

The awkward case is a value whose own kind is Unspecified. The framework methods disagree about it: ToUniversalTime treats it as local, while ToLocalTime treats it as UTC. Relying on them would shift a kind-less value by the machine offset whichever kind is chosen, which is surprising for a date typed in as a literal. I take such a value as already being in the chosen kind and only stamp it with SpecifyKind, so its ticks stay put. A bound of new DateTime(2024, 1, 10, 8, 0, 0) in a Utc type remains 08:00 and becomes 08:00 Utc.

That rule also takes care of open-ended bounds. DateTime.MinValue and DateTime.MaxValue are kind-less, so a caller who uses them as extremes keeps them tick for tick. If somebody passes an extreme that does carry the other kind, the framework conversions clamp at the ends and do not throw, so that input needs no extra branch.

Null handling has to stay as it is. The default and the value given to Validate are both nullable, and a null must reach the underlying constructor and the check as null, because whether a missing value is acceptable is decided there. A small nullable overload of the conversion covers both: it converts when there is a value and otherwise returns the null it was given. The mapping of InvalidValue to MissingValue after the check is untouched.

Local has a weakness that Utc does not. When clocks go back, one local hour occurs twice, and ticks cannot tell the two passes apart. A range given in UTC whose bounds both fall around that hour could even end up with its minimum after its maximum once converted. That is inherent in storing local times, and the choice belongs to whoever builds the type, so I do not try to work around it.

The choice has limits that I want written down. The constructor that wraps an existing type gets no such argument, since the bounds inside that object are already fixed and converting only the checked value could make matters worse. The type cache wraps underlying types through that constructor, so an adapter made there reports Unspecified and validates as it does now, even around a type that was first built as Utc. Types handed to ITypeAdapter.Update are not converted either, which the parameter documentation says.

Because of that difference, the kind should be readable from the adapter. A read-only ValueKind property is enough, and it lets internal code tell an adapter that converts from one that does not. I leave the public interface alone, as widening it would affect other implementers. The field is readonly and starts as Unspecified, so the wrapping constructor needs no assignment of its own.

A test should build a Utc type with Utc bounds and validate the same instant once as Utc and once as Local, expecting equal results on a machine with an offset. It should also pin that a kind-less bound keeps its ticks, that a Local default comes back from Default as the matching UTC time, and that a null value gives the same result with and without a chosen kind. A last case should build a type without the argument from mixed kinds and confirm that the stored values equal the given ones.

@@ -4,7 +4,9 @@
  * constructor copies each discrete value and the range bounds into new underlying objects. Range
  * and DiscreteValues create their adapters on first access and keep them. Validate checks values
  * through TypeDateTimeHelper. The explicit ITypeAdapter members expose the underlying type and
- * forward updates to it when it supports updating.
+ * forward updates to it when it supports updating. A type built from values can be fixed to UTC
+ * or local time; its values and each value to validate are then brought to that kind, because
+ * DateTime comparison ignores the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
         private Range<DateTime> m_RangeAdapter;
         private Collections.DiscreteValueCollection<DateTime> m_DiscreteValueAdapter;
 
+        // Unspecified means that values are used exactly as they are passed in.
+        private readonly DateTimeKind m_ValueKind = DateTimeKind.Unspecified;
+
         public TypeDateTime(Dionex.Chromeleon.Common.DataTypes.ITypeDateTime adaptee)
             : base(adaptee)
         {
         }
 
-        public TypeDateTime(DateTime? defaultValue, Interfaces.Types.IRange<DateTime> range, IEnumerable<Interfaces.Types.IDiscreteValue<DateTime>> discreteValues)
+        /// <summary>
+        /// Builds a new underlying type from the given values.
+        /// </summary>
+        /// <param name="defaultValue">The default, or null for none.</param>
+        /// <param name="range">The allowed range, or null for none.</param>
+        /// <param name="discreteValues">The discrete values; required, but may be empty.</param>
+        /// <param name="valueKind">
+        /// Utc or Local brings the default, the range bounds and the discrete values to that kind
+        /// here, and each checked value in Validate. Unspecified leaves all of them as passed.
+        /// Types passed to ITypeAdapter.Update are never converted.
+        /// </param>
+        public TypeDateTime(DateTime? defaultValue, Interfaces.Types.IRange<DateTime> range, IEnumerable<Interfaces.Types.IDiscreteValue<DateTime>> discreteValues,
+                            DateTimeKind valueKind = DateTimeKind.Unspecified)
         {
             // Discrete values are required, but range may be null, in which case the underlying
             // type is built with no range.
@@ -43,7 +60,8 @@
 
             foreach (var discreteValue in discreteValues)
             {
-                var adaptee = new Dionex.Chromeleon.Common.DataTypes.DiscreteValue<DateTime>(discreteValue.Value, discreteValue.Name);
+                var adaptee = new Dionex.Chromeleon.Common.DataTypes.DiscreteValue<DateTime>(
+                    ToValueKind(discreteValue.Value, valueKind), discreteValue.Name);
                 discreteValuesList.Add(adaptee);
             }
 
@@ -52,23 +70,61 @@
 
             if (range != null)
             {
-                adapterRange = new Dionex.Chromeleon.Common.DataTypes.Range<DateTime>(range.Minimum, range.Maximum);
-            }
-
-            var type = new Dionex.Chromeleon.Common.DataTypes.TypeDateTime(adapterRange, defaultValue, discreteValuesList);
+                adapterRange = new Dionex.Chromeleon.Common.DataTypes.Range<DateTime>(
+                    ToValueKind(range.Minimum, valueKind), ToValueKind(range.Maximum, valueKind));
+            }
+
+            var type = new Dionex.Chromeleon.Common.DataTypes.TypeDateTime(
+                adapterRange, ToValueKind(defaultValue, valueKind), discreteValuesList);
             Adaptee = type;
+            m_ValueKind = valueKind;
         }
 
         /// <summary>
         /// Supplies a newly constructed discrete-value collection in place of null, which passes
         /// the null check of the main constructor.
         /// </summary>
-        public TypeDateTime(DateTime? defaultValue, Interfaces.Types.IRange<DateTime> range)
-            : this(defaultValue, range, new Collections.DiscreteValueCollection<DateTime>())
-        {
-        }
+        public TypeDateTime(DateTime? defaultValue, Interfaces.Types.IRange<DateTime> range,
+                            DateTimeKind valueKind = DateTimeKind.Unspecified)
+            : this(defaultValue, range, new Collections.DiscreteValueCollection<DateTime>(), valueKind)
+        {
+        }
+
+        #region Value Kind Conversion
+
+        /// <summary>
+        /// Brings a value to the wanted kind. A value without a kind is taken as already being in
+        /// the wanted one, because ToUniversalTime would read it as local and ToLocalTime as UTC.
+        /// </summary>
+        private static DateTime ToValueKind(DateTime value, DateTimeKind valueKind)
+        {
+            if (valueKind == DateTimeKind.Unspecified || value.Kind == valueKind)
+            {
+                return value;
+            }
+
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, valueKind);
+            }
+
+            return valueKind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+
+        private static DateTime? ToValueKind(DateTime? value, DateTimeKind valueKind)
+        {
+            return value.HasValue ? ToValueKind(value.Value, valueKind) : value;
+        }
+
+        #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// The kind this type was built for. Unspecified if none was chosen or if the adapter
+        /// wraps an existing underlying type; values are then not converted.
+        /// </summary>
+        public DateTimeKind ValueKind { get { return m_ValueKind; } }
 
         public override string ToString()
         {
@@ -116,7 +172,9 @@
 
         public IValidationResult Validate(DateTime? value)
         {
-            var parseResult = TypeDateTimeHelper.CheckValue(Adaptee, value);
+            // The range and discrete values are already in the chosen kind, so the value has to
+            // be brought to it as well before it is compared with them.
+            var parseResult = TypeDateTimeHelper.CheckValue(Adaptee, ToValueKind(value, m_ValueKind));
 
             // An InvalidValue result is reported as MissingValue, matching the numeric value
             // check; other results pass through.
